The floor renderer controller only works with exactly four floors. Awake rejects any other length of FloorRenderersData with a log line, leaves the floor map empty and never subscribes to StartFloorDetected, so a building with three or six floors gets no floor hiding at all. The loops also hard-code floors 0 to 3. The controller should instead accept any non-empty set of floors and take the count from the configured data. It should also warn when a trigger names a floor that does not exist, because such a trigger would otherwise throw when it fires.

Today Awake first checks `FloorRenderersData.Length != 4`. If the count is anything other than four, it logs "LENGTH NOT EQUAL TO 4" and returns. At that point every trigger has already been disabled, `renderersByFloor` is still null, and neither `StartFloorEnabling` nor `UpdateTriggers` has been subscribed. The map is then built by a `byte` loop that runs `i <= 3`. `StartFloorEnabling` also loops `i <= 3` to hide every floor except the start floor. The number four is a fixed assumption spread over three places. None of the surrounding logic depends on it: the dictionary, the triggers and the enable and disable methods all work for any set of integer keys.

So the limit is artificial. Take a level configured with six entries in FloorRenderersData. Under the present lines it logs the length message, and the start floor event is never handled. All six floors stay visible, and the triggers stay disabled forever, because only `StartFloorEnabling` and `UpdateTriggers` ever turn them on. Take a level with three entries: the result is the same. The only count that does anything is four, and the only reason is the literal.

The direct fix is to let the length of FloorRenderersData define the floors. The map gets keys 0 to `Length - 1`, and the start floor loop runs up to the number of floors actually built. I want one source for that number at runtime, so I am exposing a read-only `FloorCount` that reports the size of the map. It reports zero while the map is null, which covers both the early return in Awake and the state after `OnDestroy` sets the map to null. That keeps `StartFloorEnabling` in step with what Awake really built, rather than with a second reading of the serialized array. `HasFloor` sits beside it as a public way to ask whether an index is a built floor, which is what a caller such as a trigger would want before enabling something.

I considered keeping a configurable upper limit or a second serialized field for the floor count. That would just move the magic number into the inspector, where it could disagree with the data array. The array length is already the truth, so I derive everything from it.

The guard in Awake still has a job. An empty array means there is nothing to build, so the early return now fires on `Length == 0` with a message that says no floors are defined. The comment above it is rewritten to match. The behaviour on that path stays exactly as before: the map stays null and no handler is subscribed. This matters for the one place the program builds the controller in code. There, `AddComponent` runs Awake before the four-entry array is assigned. Under the old check that path was rejected because the length was not four, and under the new one it is probably rejected because the array is still empty. In both cases the result is the same early return. The later assignment of four entries is unaffected, since four remains a perfectly valid count.

The loop variable changes from `byte` to `int`. The old comment existed only to explain that byte keys widen to int keys 0 to 3. With an `int` counter bounded by `FloorRenderersData.Length`, that comment has nothing left to say, so it goes. The body of the loop, which collects MeshRenderers under each parent, is untouched.

Once the count is free, a new failure becomes easy to make: a trigger that names a floor index the data does not have. Previously a trigger pointing at floor 4 was just as broken, but with the count pinned at four that could only come from a typo. Now, removing a floor from the data can silently strand triggers. Such a trigger would call `EnableFloor` or `DisableFloor`, and the dictionary lookup would throw `KeyNotFoundException` when the player walks through it. I want that caught before play. A private helper takes a floor count and warns about every trigger whose `FloorToEnable` or `FloorToDisable` falls outside 0 to count minus one. It uses a small static range check that takes `int`, so it works whatever integral type the trigger fields use. That also avoids a useless negative comparison if they happen to be unsigned.

I call that helper from two places. `OnValidate` calls it with the serialized array length, right after it refreshes `FloorTriggers` from the scene, so the designer sees the warning while editing. Awake calls it with `FloorCount` once the map is built, which covers builds where `OnValidate` never runs. Both calls describe the same condition, so there is one helper and not two copies. `OnValidate` skips the check when the array is null, and the helper skips it when the trigger list is null. That way the check itself never introduces an exception in the editor.

`StartFloorEnabling` gets a similar warning for a start floor that is not a built floor. I am deliberately not changing what it does in that case. Today a start floor of 7 with four floors hides floors 0 to 3 and arms no triggers, because none has `FloorToDisable` equal to 7. The new loop still hides every built floor and arms nothing. The only difference is that it says so in the log, because a level where every floor vanishes at start is almost certainly a configuration mistake.

For a concrete before-and-after, take six floors and a start floor of 1. Today: the length message, no subscription, nothing hidden. With the new lines: the map has keys 0 to 5, `FloorCount` is 6, `StartFloorEnabling(1)` hides floors 0, 2, 3, 4 and 5, and it arms the triggers whose `FloorToDisable` is 1. Now take three floors where one trigger has `FloorToDisable` 3. Today the length check rejects the data outright. With the new lines, Awake builds keys 0 to 2 and warns that the trigger disables floor 3 while only 3 floors are configured. Every other trigger works normally.

`UpdateTriggers` needs no change. It compares trigger fields against the floor just entered and never enumerates floors. The public signatures of `EnableFloor`, `DisableFloor` and `RaiseEnterOnFloor` are unchanged, so trigger code that calls them through `Instance` keeps compiling and behaving as before. The doc comment on `DisableFloor`, however, promises keys from 0 to 3, which becomes false. It now says 0 to `FloorCount - 1` and still mentions the `KeyNotFoundException`, since that is still what an unknown index produces. `EnableFloor` gets the same comment, because it has the same contract. The header comment at the top of the class and the example on `StartFloorEnabling` both describe four floors, so they are reworded to tie the range to the data length and to give the four-floor case explicitly as one example.

A test should pin several cases. With four entries the behaviour is identical to today: keys 0 to 3, and start floor 1 hides 0, 2 and 3. With a count other than four, say two or six, the map is built with exactly that many keys and the start floor hides all the others. An empty array still returns early with the map null and `FloorCount` zero. `HasFloor` should be false for negative indices and for the count itself. The trigger warning should fire for an out-of-range `FloorToEnable` and for an out-of-range `FloorToDisable`, and should stay silent when both are in range.

@@ -1,9 +1,10 @@
 /*
  * Hides and shows mesh renderers floor by floor. Awake keeps the first instance, builds a map from
- * floor index 0 to 3 to the renderers under that floor's configured parents, and disables every
- * trigger. A StartFloorDetected event then hides all other floors and arms the triggers that would
- * hide the start floor. When a FloorRenderersTrigger activates, it swaps floors and raises
- * EnterOnFloor, and UpdateTriggers re-arms or disarms triggers for the floor just entered.
+ * each floor index, 0 up to one less than the length of FloorRenderersData, to the renderers under
+ * that floor's configured parents, and disables every trigger. A StartFloorDetected event then
+ * hides all other floors and arms the triggers that would hide the start floor. When a
+ * FloorRenderersTrigger activates, it swaps floors and raises EnterOnFloor, and UpdateTriggers
+ * re-arms or disarms triggers for the floor just entered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,34 @@
 		get { return instance; }
 	}
 
+	/// <summary>
+	/// Number of floors Awake built from FloorRenderersData; zero while the map is not built, for
+	/// example when the data holds no floors or after OnDestroy.
+	/// </summary>
+	public int FloorCount
+	{
+		get { return renderersByFloor == null ? 0 : renderersByFloor.Count; }
+	}
+
+	/// <summary>
+	/// True when the index names a floor that Awake has built, that is one from 0 to FloorCount - 1.
+	/// </summary>
+	public bool HasFloor(int index)
+	{
+		return renderersByFloor != null && renderersByFloor.ContainsKey(index);
+	}
+
 	private void OnValidate()
 	{
 		// OnValidate runs in the editor, so the trigger list is filled from the open scene rather
 		// than at runtime.
 		FloorTriggers = FindObjectsOfType<FloorRenderersTrigger>();
+
+		// The map is not built in the editor, so triggers are checked against the serialized data.
+		if (FloorRenderersData != null)
+		{
+			WarnAboutTriggersOutsideFloors(FloorRenderersData.Length);
+		}
 	}
 
 	private void Awake()
@@ -58,18 +82,17 @@
 			trigger.enabled = false;
 		}
 
-		// With any other count nothing below runs: the map stays null and neither handler is
+		// Without any floor nothing below runs: the map stays null and neither handler is
 		// subscribed.
-		if (FloorRenderersData.Length != 4)
-		{
-			Debug.Log("Something is wrong with floor renderers data: LENGTH NOT EQUAL TO 4");
+		if (FloorRenderersData.Length == 0)
+		{
+			Debug.Log("Something is wrong with floor renderers data: NO FLOORS DEFINED");
 			return;
 		}
 
 		renderersByFloor = new Dictionary<int, MeshRenderer[]>();
 
-		// Byte keys widen to the dictionary's int keys 0 to 3.
-		for (byte i = 0; i <= 3; i++)
+		for (int i = 0; i < FloorRenderersData.Length; i++)
 		{
 			var floorRendererList = new List<MeshRenderer>();
 
@@ -86,6 +109,8 @@
 			renderersByFloor.Add(i, floorRendererList.ToArray());
 		}
 
+		WarnAboutTriggersOutsideFloors(FloorCount);
+
 		EventManager.StartFloorDetected += StartFloorEnabling;
 		EnterOnFloor += UpdateTriggers;
 	}
@@ -113,11 +138,18 @@
 	}
 
 	/// <summary>
-	/// Example: floor 1 hides floors 0, 2 and 3, then arms the triggers whose FloorToDisable is 1.
+	/// Example with four floors: floor 1 hides floors 0, 2 and 3, then arms the triggers whose
+	/// FloorToDisable is 1. With six floors it also hides floors 4 and 5. A floor that was not built
+	/// hides every floor and arms nothing.
 	/// </summary>
 	private void StartFloorEnabling(int floor)
 	{
-		for (int i = 0; i <= 3; i++)
+		if (!HasFloor(floor))
+		{
+			Debug.LogWarning("Start floor " + floor + " is not configured; every floor will be hidden");
+		}
+
+		for (int i = 0; i < FloorCount; i++)
 		{
 			if (i == floor)
 			{
@@ -144,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// The index must be a key from 0 to 3; any other value makes the dictionary lookup throw
-	/// KeyNotFoundException.
+	/// The index must be a key from 0 to FloorCount - 1; any other value makes the dictionary lookup
+	/// throw KeyNotFoundException.
 	/// </summary>
 	public void DisableFloor(int index)
 	{
@@ -155,12 +187,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The index must be a key from 0 to FloorCount - 1; any other value makes the dictionary lookup
+	/// throw KeyNotFoundException.
+	/// </summary>
 	public void EnableFloor(int index)
 	{
 		foreach (var renderer in renderersByFloor[index])
 		{
 			renderer.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Warns about every trigger that names a floor outside 0 to floorCount - 1; such a trigger
+	/// would make EnableFloor or DisableFloor throw when it activates.
+	/// </summary>
+	private void WarnAboutTriggersOutsideFloors(int floorCount)
+	{
+		if (FloorTriggers == null)
+		{
+			return;
+		}
+
+		foreach (var trigger in FloorTriggers)
+		{
+			if (!IsFloorInRange(trigger.FloorToEnable, floorCount))
+			{
+				Debug.LogWarning("Floor renderers trigger " + trigger.name + " enables floor " +
+					trigger.FloorToEnable + " but only " + floorCount + " floors are configured");
+			}
+
+			if (!IsFloorInRange(trigger.FloorToDisable, floorCount))
+			{
+				Debug.LogWarning("Floor renderers trigger " + trigger.name + " disables floor " +
+					trigger.FloorToDisable + " but only " + floorCount + " floors are configured");
+			}
+		}
+	}
+
+	private static bool IsFloorInRange(int index, int floorCount)
+	{
+		return index >= 0 && index < floorCount;
 	}
 
 	[Serializable]
